Swiping the block carousel on the About page is meant to stop auto-advance, but it does not stop it right away. If the timer is partway through its six-second wait when the user swipes, the carousel still jumps one block further a few seconds later, pulling the user off the block they just chose. The same waited step also moves the carousel if the app went to sleep or the page was hidden during the wait. A swipe should end auto-advance immediately, and a step that is no longer wanted should not move anything.

Today the constructor starts a loop that runs while `_doAutoIncrement` is true. Each pass either polls every three seconds while `App.IsSleep` is set or the page is not visible, or awaits `IncrementBlockCarouselView`. That method waits six seconds without any condition, then calls `RefreshSelectPosition(_blockCarouselView.Position + 1)`. The swipe handler only sets `_doAutoIncrement` to false. The loop checks that flag at the top of the next pass, so the step that is already waiting always runs to completion. The header comment says as much: the flag "ends the loop after its current step".

That is the bug. The step in progress does not check the flag again, and it does not check sleep or visibility again. Take a page with 4 blocks at position 3, where the user swipes two seconds into the wait and the carousel then sits at their chosen block. Four seconds later the present code calls `RefreshSelectPosition(4)`, which becomes `4 % 4`, so position 0. The carousel jumps back to the first block against the user's swipe, and only then does the loop stop. In the same way, if the app sleeps one second into the wait, the carousel still moves five seconds later, even though the polling branch exists to prevent exactly that.

I want the swipe to interrupt the wait, not just to be noticed afterwards. Polling the flag more often inside the six-second delay, for example in short slices, would shrink the window without closing it, and it adds wake-ups for nothing. A `CancellationTokenSource` owned by the page fits better. The swipe handler keeps clearing `_doAutoIncrement` and also cancels the source. Both `Task.Delay` calls in the loop take the token, so a pending wait ends at once with an `OperationCanceledException`. The loop body is wrapped in a try that catches that exception and simply lets the lambda finish, because cancellation here is the normal way the loop ends. I catch it inside the lambda rather than relying on whatever `TaskEx.FireAndForget` does with a faulted task, which I would probably have to check.

I keep `_doAutoIncrement` rather than replacing it with the token. Another partial part of this page may well read or set it. Cancellation alone still leaves a gap. If the delay has already completed and the advance is queued for the main thread, cancelling does nothing to it. So the advance that `IncrementBlockCarouselView` posts with `Device.BeginInvokeOnMainThread` reads `_doAutoIncrement` first and does nothing if it is false. The swipe is handled on the main thread, so the check and the swipe cannot interleave. Reading `_blockCarouselView.Position` inside that same callback also means the current position is no longer read from the loop's thread. `RefreshSelectPosition` is unchanged, keeping its wrap-around, its zero-count guard and its own main-thread dispatch.

After the delay, `IncrementBlockCarouselView` also checks `App.IsSleep || !IsVisible` again and returns without moving if either holds. The loop then goes back to its three-second polling branch, as it would for a step that had not started yet. In the sleep example above, the carousel therefore stays put, and it resumes between six and nine seconds after the page is awake and visible again.

The method gains a `CancellationToken token = default` parameter. It is private, but giving the parameter a default keeps any call without a token compiling and behaving as before, apart from the new re-checks. The constructor captures `_autoIncrementCts.Token` before starting the loop, and the field is readonly and created inline, so it exists before the constructor body runs. The other constructor, `AboutPage() : base(null)`, goes through field initialisation too, so the source is never null there either.

Edge cases. A swipe that arrives while the loop is in the three-second polling delay now ends the loop at once instead of after up to three seconds. A second swipe calls `Cancel` on an already cancelled source, which is harmless. If the swipe happens before the loop ever awaits, the loop's `while` check sees the cleared flag and exits without touching the token. A page with no blocks still gets nothing from `RefreshSelectPosition`, because its count guard still returns early. The header comment is updated so it no longer promises "after its current step".

Two tests would pin the behaviour down. The first swipes partway through the six-second wait and asserts that `Position` never changes afterwards, for example staying at 3 with 4 blocks rather than going to 0. The second sets sleep during the wait and asserts no advance, then clears it and asserts that the next step wraps 3 to 0 as before. Without a swipe or sleep, the rhythm stays as it is: one step every six seconds, wrapping at the end.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that binds an AboutViewModel built from a LocationInfo and advances its
  * block carousel on a timer. A loop started in the constructor waits six seconds per step and then
- * moves to the next block, wrapping past the last one. The swipe handler clears a shared flag,
- * which ends the loop after its current step.
+ * moves to the next block, wrapping past the last one. The swipe handler clears a shared flag
+ * and cancels the pending wait, so the loop ends at once and a step that is already waiting
+ * never moves the carousel after the swipe.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _doAutoIncrement = true;
 
+        /// <summary>
+        /// Cancelled together with clearing <see cref="_doAutoIncrement"/>, so that a swipe wakes
+        /// the loop out of its current delay instead of letting it advance once more.
+        /// </summary>
+        private readonly CancellationTokenSource _autoIncrementCts = new CancellationTokenSource();
+
         private AboutPage _basePage;
         private CarouselView _blockCarouselView;
         private IndicatorView indicatorView;
@@ -32,27 +40,49 @@
         {
             InitializeComponent();
 
+            var token = _autoIncrementCts.Token;
             TaskEx.FireAndForget(async () =>
             {
-                while (_doAutoIncrement)
+                try
                 {
-                    // While the app sleeps or the page is hidden, the loop checks again every
-                    // three seconds without moving the carousel.
-                    if (App.IsSleep || !IsVisible)
+                    while (_doAutoIncrement)
                     {
-                        await Task.Delay(3000);
-                        continue;
+                        // While the app sleeps or the page is hidden, the loop checks again every
+                        // three seconds without moving the carousel.
+                        if (App.IsSleep || !IsVisible)
+                        {
+                            await Task.Delay(3000, token);
+                            continue;
+                        }
+
+                        await IncrementBlockCarouselView(token);
                     }
-
-                    await IncrementBlockCarouselView();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A swipe cancelled the wait; auto-advance is over for this page.
                 }
             });
         }
 
-        private async Task IncrementBlockCarouselView()
+        private async Task IncrementBlockCarouselView(CancellationToken token = default)
         {
-            await Task.Delay(6000);
-            RefreshSelectPosition(_blockCarouselView.Position + 1);
+            await Task.Delay(6000, token);
+
+            // The app may have gone to sleep or the page may have been hidden during the wait;
+            // such a step is skipped and the loop goes back to polling.
+            if (App.IsSleep || !IsVisible)
+                return;
+
+            // The current position is read on the main thread, and the flag is checked there
+            // again, because a swipe is handled on that thread and may land just before this runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_doAutoIncrement)
+                    return;
+
+                RefreshSelectPosition(_blockCarouselView.Position + 1);
+            });
         }
 
         /// <summary>
@@ -76,6 +106,7 @@
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             _doAutoIncrement = false;
+            _autoIncrementCts.Cancel();
         }
 
         private void _blockCarouselView_PositionChanged(object sender, PositionChangedEventArgs e)
